The rules for a repair update part line exist only as comments. Nothing tells a caller that the sequence number was never set, that component issue details are absent for a RepairServiceAction or DiagnosticByPart job, that an AlternateCC635CLAMEALT return has no subtype code, or that a related sequence number is negative or points at the line itself. Such a line goes out unnoticed and can only fail at the remote end. Callers should be able to ask a part line, for a given job type, which members break these rules. Serialized content must stay the same, and nothing should be enforced automatically.

The class is a plain data contract: auto-properties marked with DataMember, and comments that say when each one matters. The comments carry real rules. The sequence number is said to start from 1, the component issue details are required only when jobType is RepairServiceAction or DiagnosticByPart, and the subtype code is required when returnStatusCode is AlternateCC635CLAMEALT. None of that is code, so a caller who forgets one gets no signal from the type itself.

The cause is simply that every one of these omissions is a legal state for the properties. An int that nobody assigns is 0, and a string that nobody assigns is null. Both serialize without complaint. The first party able to object is the remote service, and by then the link between its answer and the member that was left out is probably harder to see than it would have been before sending.

I want one question that a caller can put to a filled line: which members break the rules for this job type? GetRuleViolations takes the job type and returns the member names. The job type has to be an argument because the component issue rule depends on it and the comments describe it as a property of the job, not of the part. Returning names instead of a bool lets the caller say precisely what to fix, and since the data members shown here carry a bare DataMember attribute, the name is also what goes on the wire.

One alternative is to put the checks in the property setters. That would be wrong here. Setters run during object initialisation in whatever order the caller writes, so a rule that ties the subtype code to the status code would fire or not depending on that order. It would also turn assignments that work today into exceptions. A separate method leaves construction as permissive as it is now and runs only when somebody asks.

Another alternative is a check on the request that owns the parts; that request holds them in an IList of this type. Some rules belong there, such as whether two lines share a sequence number, because one line cannot know about its neighbours. The rules I am covering, though, are all decidable from a single line plus the job type, and they are written down here. Keeping each check directly beside the member it reads means that the comment and the code are seen together when either changes.

The contract must not shift. I add private methods, one public method, a constant and a static array, and none of these carries DataMember. Under a DataContract only marked members are written, so the output keeps its present shape. I deliberately make the new entry point a method and not a read-only property, so that a serializer that ignores those attributes and walks public properties would not pick it up either.

The sequence number check is a comparison with 1. Anything below that is reported, which covers both the unset 0 and a negative value. I do not try to verify that the numbers increase across the set, since that again needs the other lines.

For the component issue rule I keep the two job types in an array and look the argument up with Array.IndexOf. The comparison is exact, including case, which fits values that are sent as codes. A null job type is simply not found, so the component issue members are not examined and no exception is raised. The rule says when the details are required, not when they are forbidden, so a line that supplies them for some other job type is not reported.

The return status rule is the one I trust least. The code AlternateCC635CLAMEALT comes straight from the comment on the subtype member, and I use it exactly as it stands. Whether the service really sends that full text as the status still has to be checked against real repair data. If it turns out to be different, the rule stays silent instead of rejecting good lines, and there is a single constant to correct.

The related sequence number needs more care, because 0 is a legitimate value there: it is what a line has when it replaces no other part. So 0 is always accepted, even when the line's own sequence number is also 0, and only the sequence number is reported in that case. A negative value is reported, and so is a value equal to the line's own number, since a part cannot sensibly be the replacement for itself. Whether the number it names exists elsewhere in the set is a question for the request.

Take a line with sequenceNumber 1, a componentIssue_componentCode of "X01" and the other two component issue members left null, for the job type RepairServiceAction. Today the object accepts this and offers nothing that would flag it. With the new method the answer is a list of two names, componentIssue_reproducibility and componentIssue_issueCode, in that order. The same line with a null job type gives an empty list.

Take a second line with sequenceNumber left at 0, returnStatusCode set to AlternateCC635CLAMEALT, no subtype code and a relatedSequenceNumber of 0. Again nothing in the present type distinguishes it from a good line. The new method, with a null job type, returns sequenceNumber and returnStatusSubtypeCode. Give that line a sequence number of 2, a subtype code and a related number of 2, and the only name that comes back is relatedSequenceNumber.

Some rules I leave out on purpose. Comments such as "required for some regions" cannot be decided from the line, because it does not say which region applies, and a guess would produce false reports. The class summary says this openly so that an empty list is not read as a guarantee of acceptance. Whether a line that withdraws a part has to satisfy the same rules is also not settled by the comments, so I make no exception for it; a caller that knows better can decide not to ask. Blank strings count as absent, because a code made of spaces is no more useful than null.

Tests should pin down the two examples above, each of the two job types separately, a job type that differs only in case, and the 0, negative and self-referring values of the related number. One more test should serialize a filled line and confirm that only the data members appear in the output, since that is the promise existing callers depend on. No caller has to change for any of this: the method is opt-in, and whoever builds the request can run it over each part before sending and decide what to do with the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
@@ -6,6 +7,8 @@
     /// <summary>
     /// Part line within a repair update; the kbb and kgb device detail ids are separate members
     /// with separate wire names.
+    /// <para>GetRuleViolations checks a filled line against the rules given on the members.
+    /// Rules that depend on the region or the partner level are not checked.</para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +28,17 @@
         public int sequenceNumber { get; set; }
 
         /// <summary>
+        /// sequence numbers start from 1, so 0 means that the number was never set
+        /// </summary>
+        private void CheckSequenceNumber(List<string> violations)
+        {
+            if (sequenceNumber < 1)
+            {
+                violations.Add("sequenceNumber");
+            }
+        }
+
+        /// <summary>
         /// found using GET part lookup call
         /// </summary>
         [DataMember]
@@ -59,6 +73,12 @@
         /// </summary>
         [DataMember]
         public bool fromConsignedStock { get; set; }
+
+        /// <summary>
+        /// job types for which the three componentIssue members are required
+        /// </summary>
+        private static readonly string[] ComponentIssueJobTypes = { "RepairServiceAction", "DiagnosticByPart" };
+
         /// <summary>
         /// required: Only when jobType in (RepairServiceAction, DiagnosticByPart)
         /// 工作类型中所含的维修在(RepairServiceAction, DiagnosticByPart)服务行为或通过零件诊断方式时需要
@@ -81,6 +101,21 @@
         public string componentIssue_issueCode { get; set; }
 
         /// <summary>
+        /// the componentIssue members are only looked at for the job types that require them
+        /// </summary>
+        private void CheckComponentIssue(string jobType, List<string> violations)
+        {
+            if (Array.IndexOf(ComponentIssueJobTypes, jobType) < 0)
+            {
+                return;
+            }
+
+            AddIfBlank(componentIssue_componentCode, "componentIssue_componentCode", violations);
+            AddIfBlank(componentIssue_reproducibility, "componentIssue_reproducibility", violations);
+            AddIfBlank(componentIssue_issueCode, "componentIssue_issueCode", violations);
+        }
+
+        /// <summary>
         /// required for some regions possible values - true or false
         /// </summary>
         [DataMember]
@@ -106,11 +141,27 @@
         public string returnStatusCode { get; set; }
 
         /// <summary>
+        /// the returnStatusCode that needs a returnStatusSubtypeCode as well
+        /// </summary>
+        private const string AlternateReturnStatus = "AlternateCC635CLAMEALT";
+
+        /// <summary>
         /// required: when returnStatusCode is AlternateCC635CLAMEALT
         /// <para>value found using GetRepair api resource</para>
         /// </summary>
         [DataMember]
         public string returnStatusSubtypeCode { get; set; }
+
+        /// <summary>
+        /// the subtype is only looked at for the return status that requires it
+        /// </summary>
+        private void CheckReturnStatus(List<string> violations)
+        {
+            if (returnStatusCode == AlternateReturnStatus)
+            {
+                AddIfBlank(returnStatusSubtypeCode, "returnStatusSubtypeCode", violations);
+            }
+        }
 
         /// <summary>
         /// optional
@@ -127,5 +178,38 @@
         /// </summary>
         [DataMember]
         public int relatedSequenceNumber { get; set; }
+
+        /// <summary>
+        /// 0 means that the part replaces no other part; a part can not replace itself
+        /// </summary>
+        private void CheckRelatedSequenceNumber(List<string> violations)
+        {
+            if (relatedSequenceNumber < 0 || (relatedSequenceNumber != 0 && relatedSequenceNumber == sequenceNumber))
+            {
+                violations.Add("relatedSequenceNumber");
+            }
+        }
+
+        /// <summary>
+        /// names of the members that break a rule for the given job type, empty when there are none
+        /// </summary>
+        /// <param name="jobType">job type of the repair update; null skips the componentIssue rules</param>
+        public IList<string> GetRuleViolations(string jobType)
+        {
+            List<string> violations = new List<string>();
+            CheckSequenceNumber(violations);
+            CheckComponentIssue(jobType, violations);
+            CheckReturnStatus(violations);
+            CheckRelatedSequenceNumber(violations);
+            return violations;
+        }
+
+        private static void AddIfBlank(string value, string memberName, List<string> violations)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                violations.Add(memberName);
+            }
+        }
     }
 }
